The presenter and process addresses in ModuleConstants each spell out their scheme by hand, so the same prefix text is typed again for every page and every workflow. A slip in one of them still compiles and would probably only surface when that page or process is looked up at run time. I want each of these two schemes to be stated once in the class, with every presenter and process address following from it. All existing constant names, their exact values and their use as compile-time constants must stay as they are, because other code depends on them.

ModuleConstants holds two large families of addresses that share a scheme. Sixteen constants start with `presenter://` and seven start with `process://`, and each one is a complete literal of its own. Nothing in the class says that these values belong together. The shared part is repeated by hand, and the only thing keeping the copies the same is care when typing.

The weakness is that the compiler cannot help with a string. If someone adds a page and writes `presentor://` or drops a slash, the class builds and the constant looks plausible next to its neighbours. These values are probably used as lookup keys for registered presenters and workflow processes, so the mistake would show up as a page that does not open or a process that is not found, far from the line that caused it. The names do not give much of a hint either, since many constants ending in `ViewUri` carry the presenter scheme. A reader who trusts the name could easily pick the wrong prefix.

I add two private constants, `PresenterScheme` and `ProcessScheme`, at the top of the class and build each address as the scheme plus its own tail. A misspelled identifier is then a compile error, and the line for each page shows only what is particular to it. They are private because no caller needs a bare prefix. Keeping them out of reach also means nobody outside starts to assemble addresses that ought to be declared here.

The form of the composition matters. A helper method or a `static readonly` field would remove the repetition too, but the results would no longer be constants. Any caller that uses one of these names in an attribute argument, a `case` label or another `const` would stop compiling. Concatenating constant strings with `+` is itself a constant expression in C#, so every declaration can stay `internal const String` and the compiler folds it to the same single literal. For the same reason there is no cost at run time.

Two examples show that the values hold. Today `AgentMainPageViewUri` is the literal `presenter://agentMainPage`; afterwards it is `presenter://` joined to `agentMainPage`, which is the same string. `OceanImportShipmentMainSummaryPresenterUri` is the one to watch: its tail is `ImportShipmentMainSummary`, with a capital I and no mention of ocean, unlike the other summary values beside it. It looks like an oversight, but a registration elsewhere probably relies on it, so I carry it over character for character and it still yields `presenter://ImportShipmentMainSummary`. The same goes for the unusual spelling in `SendGenralMessageWorkflowProcessUri`, in both its name and its value.

I limit this to the two schemes that are repeated most in these places. `shipmentDetailPresenter://` and `consolidationDetailPresenter://` contain the word presenter but are schemes in their own right, so they must not be pulled in, and they stay as literals. The `viewTypeName://`, `lookupDialog://` and `builder://` values also stay literal. A prefix for each of them would add more declarations for less gain, and the same approach can be taken later if one of those groups grows.

Two comments need thought. The one on the text message view address says its value ends in a slash, unlike the other URIs in the class. The new prefixes end in slashes as well, so their summaries say plainly that they are prefixes and not complete URIs, which keeps that remark correct. The comment on `SendQueryToCcsukProcessUri` warns that `RegionNames` holds the same string separately. That warning becomes more important, because a change to `ProcessScheme` would now move this value and leave the other copy behind. I extend the comment to say so. Making the two share a source would mean touching `RegionNames`, which goes beyond this work.

There is one real drawback. Searching the sources for a full address such as `presenter://jobSearchMainPage` no longer lands on its declaration; one has to search for the tail, `jobSearchMainPage`. I accept that, since the tail is the distinctive part and still stands whole on the line that declares it. I do not split tails any further, even where several share an ending such as `MainPage`, because that would make them hard to find and harder to read.

A test should compare all twenty-three constants with their full expected strings, written out literally and not assembled from the prefixes, so that a slip in a scheme or a tail fails at once. It should include the capital I in the ocean summary presenter. Using one of the constants as a `case` label or an attribute argument in the test code would also pin down that they remain compile-time constants. The class is internal, so the test assembly needs access to internals, and whether that is already granted still has to be checked.

@@ -4,6 +4,15 @@
 {
     internal class ModuleConstants
     {
+        /// <summary>
+        /// Prefix only, not a complete URI. Every presenter:// address in this class is built from it.
+        /// </summary>
+        private const String PresenterScheme = @"presenter://";
+        /// <summary>
+        /// Prefix only, not a complete URI. Every process:// address in this class is built from it.
+        /// </summary>
+        private const String ProcessScheme = @"process://";
+
         internal const String ModuleUri = @"module://torroVik";
         /// <summary>
         /// The value ends in a slash, unlike the other URIs in this class.
@@ -15,10 +24,10 @@
         /// </summary>
         internal const String UnboundFlightInfoColumn = "UnboundFlightInfoColumn";
         internal const String UnboundAirWaybillColumn = "UnboundAirWaybillColumn";
-        internal const String AgentPrearrivalPageViewUri = @"presenter://agentPreArrivalMainPage";
-        internal const String AgentMainPageViewUri = @"presenter://agentMainPage";
-        internal const String TextMessageMainPageViewUri = @"presenter://textMessageMainPage";
-        internal const String FindAgentInventoryPageViewUri = @"presenter://agentInventorySearchMainPage";
+        internal const String AgentPrearrivalPageViewUri = PresenterScheme + "agentPreArrivalMainPage";
+        internal const String AgentMainPageViewUri = PresenterScheme + "agentMainPage";
+        internal const String TextMessageMainPageViewUri = PresenterScheme + "textMessageMainPage";
+        internal const String FindAgentInventoryPageViewUri = PresenterScheme + "agentInventorySearchMainPage";
         internal const String InboxFilterString = "Inbox";
         internal const String SentItemsFilterString = "SentItems";
         internal const int TextMessageDays = 10;
@@ -33,29 +42,30 @@
         internal const Int32 DefaultLookupDialogHeight = 470;
         internal const String TranshipmentRemovalViewTypeName = @"viewTypeName://transhipmentRemovalView";
 
-        internal const String RoadImportShipmentMainPageViewUri = @"presenter://roadImportShipmentMainPage";
-        internal const String OceanImportShipmentMainPageViewUri = @"presenter://shipmentImportOceanMainPage";
+        internal const String RoadImportShipmentMainPageViewUri = PresenterScheme + "roadImportShipmentMainPage";
+        internal const String OceanImportShipmentMainPageViewUri = PresenterScheme + "shipmentImportOceanMainPage";
         internal const String ShipmentDetailPresenterOceanImport = "shipmentDetailPresenter://oceanImport";
 
-        internal const String RoadImportShipmentMainSummaryPresenterUri = @"presenter://roadImportShipmentMainSummary";
-        internal const String RoadImportShipmentMainSummaryViewUri = @"presenter://roadImportShipmentMainSummaryView";
-        internal const String OceanImportShipmentMainSummaryViewUri = @"presenter://oceanImportShipmentMainSummaryView";
-        internal const String OceanImportShipmentMainSummaryPresenterUri = @"presenter://ImportShipmentMainSummary";
+        internal const String RoadImportShipmentMainSummaryPresenterUri = PresenterScheme + "roadImportShipmentMainSummary";
+        internal const String RoadImportShipmentMainSummaryViewUri = PresenterScheme + "roadImportShipmentMainSummaryView";
+        internal const String OceanImportShipmentMainSummaryViewUri = PresenterScheme + "oceanImportShipmentMainSummaryView";
+        internal const String OceanImportShipmentMainSummaryPresenterUri = PresenterScheme + "ImportShipmentMainSummary";
 
         /// <summary>
         /// Report name as a bare identifier, not a URI.
         /// </summary>
         internal const String C1ReportName = @"C1";
-        internal const String SendGenralMessageWorkflowProcessUri = @"process://genral.usr.ccsuk";
-        internal const String SendInterAirportRemovalWorkflowProcessUri = @"process://cusdec.iar.ccsuk";
-        internal const String SendTranshipmentRemovalWorkflowProcessUri = @"process://cusdec.tsr.ccsuk";
-        internal const String SendAgentPrearrivalWorkflowProcessUri = @"process://agent.cuscarfri.ccsuk";
-        internal const String SendAgentPrearrivalDeletionWorkflowProcessUri = @"process://send.agentdeletion.ccsuk";
+        internal const String SendGenralMessageWorkflowProcessUri = ProcessScheme + "genral.usr.ccsuk";
+        internal const String SendInterAirportRemovalWorkflowProcessUri = ProcessScheme + "cusdec.iar.ccsuk";
+        internal const String SendTranshipmentRemovalWorkflowProcessUri = ProcessScheme + "cusdec.tsr.ccsuk";
+        internal const String SendAgentPrearrivalWorkflowProcessUri = ProcessScheme + "agent.cuscarfri.ccsuk";
+        internal const String SendAgentPrearrivalDeletionWorkflowProcessUri = ProcessScheme + "send.agentdeletion.ccsuk";
         /// <summary>
         /// Same string as RegionNames.SendCukFsaWorkflowUri; editing one does not change the other.
+        /// A change to ProcessScheme does not reach RegionNames either.
         /// </summary>
-        internal const String SendQueryToCcsukProcessUri = @"process://cukfsr.fsr.ccsuk";
-        internal const String SendRequestToRenominateProcessUri = @"process://cimfrn.frn.ccsuk";
+        internal const String SendQueryToCcsukProcessUri = ProcessScheme + "cukfsr.fsr.ccsuk";
+        internal const String SendRequestToRenominateProcessUri = ProcessScheme + "cimfrn.frn.ccsuk";
         internal const String PrearrivalConsignmentEditorViewTypeName = @"viewTypeName://agentPrearrivalEditorView";
         internal const String ConsignmentViewerViewTypeName = @"viewTypeName://agentConsignmentViewerViewTypeName";
         internal const String QueryFilterColumnName = @"InventoryReference";
@@ -68,9 +78,9 @@
         internal const String LookupPortOfShipmentUri = @"lookupDialog://entityLookupPortOfShipment";
         internal const String LookupPortOfShipmentDynamicEntityAdapterUri = @"dynamicEntityAdapter://portOfShipment";
         internal const String RequestRenominationViewTypeName = @"viewTypeName://requestRenomination";
-        internal const String AirImportJobMainPageViewUri = @"presenter://airImportJobMainPage";
-        internal const String OceanImportJobMainPageViewUri = @"presenter://oceanImportJobMainPage";
-        internal const String RoadImportJobMainPageViewUri = @"presenter://roadImportJobMainPage";
+        internal const String AirImportJobMainPageViewUri = PresenterScheme + "airImportJobMainPage";
+        internal const String OceanImportJobMainPageViewUri = PresenterScheme + "oceanImportJobMainPage";
+        internal const String RoadImportJobMainPageViewUri = PresenterScheme + "roadImportJobMainPage";
         internal const String JobBuilderProviderAgentInventory = @"builder://jobbuilderProvider/AgentInventory";
         internal const String JobBuilderProviderImportShipment = @"builder://jobbuilderProvider/import/Shipment";
         /// <summary>
@@ -78,11 +88,11 @@
         /// </summary>
         internal const String AgentInventoryServiceEndpointName = @"endPointAgentInventoryServiceNetTcp";
         internal const String QueryRepositoryName = @"query:\\agentInventoryFind";
-        internal const String FindJobPageViewUri = @"presenter://jobSearchMainPage";
+        internal const String FindJobPageViewUri = PresenterScheme + "jobSearchMainPage";
         internal const int MaximumNumberOfTabs = 20;
         internal const String ShipmentDetailPresenterRoadImport = "shipmentDetailPresenter://roadImport";
         internal const String ConsolidationDetailPresenterRoadImport = "consolidationDetailPresenter://roadImport";
-        internal const String ConsolidationMainPageViewUri = @"presenter://roadImportConsolidationMainPage";
-        internal const String ConsolidationSummaryPagePresenter = @"presenter://roadImportConsolidationSummaryPage";
+        internal const String ConsolidationMainPageViewUri = PresenterScheme + "roadImportConsolidationMainPage";
+        internal const String ConsolidationSummaryPagePresenter = PresenterScheme + "roadImportConsolidationSummaryPage";
     }
 }
